The project properties dialog reports its outcome only by writing to two static fields on the main menu form. Its OK button does not close it with DialogResult.OK. It sets those globals and calls Close(), so ShowDialog returns Cancel even when the user confirms. Anyone using the dialog in the normal WinForms way, checking the return of ShowDialog and then reading ProjMemo, gets the wrong answer.

The dialog should close with OK or Cancel like any standard dialog. Existing code that still reads the shared memo and cancel fields must keep working exactly as it does now.

The dialog is small, but it returns its result in an awkward way. The constructor sets frmMenuPpal.prCancel to true as a side effect of being created. The OK button has no DialogResult. Its Click handler, cmdOK_Click, copies txtMemo.Text into frmMenuPpal.prMemo, sets prCancel to false and calls this.Close(). Cancel is wired the standard way: cmdCancel carries DialogResult.Cancel and is also the form's CancelButton. So one button follows the framework convention and the other goes around it.

This has a visible cost. When a form shown with ShowDialog is closed through Close() while its DialogResult is still None, WinForms treats that as a cancel and ShowDialog returns DialogResult.Cancel. Take the case where the user types "Second floor lobby" and presses OK. prMemo becomes "Second floor lobby" and prCancel becomes false, but ShowDialog returns Cancel. A caller that writes the idiomatic check, showing the dialog, testing for OK and then reading ProjMemo, throws the user's edit away. The only correct way to use the dialog today is through the globals, and nothing in its public surface says so.

I want the OK button to declare DialogResult.OK, just as cmdCancel declares Cancel. The framework then closes the modal form by itself when either button is pressed. The Click handler is no longer needed, and neither is the explicit Close(). Because AcceptButton stays cmdOK, Enter still behaves as before. The memo box is multiline but does not accept returns, so Enter in it still triggers the accept button. Escape and the title-bar close button still produce Cancel.

The legacy fields cannot go away. The main menu's drag-and-drop path builds this dialog and fills ProjMemo from a data reader, and it very probably reads prCancel and prMemo afterwards. Those fields now need to be filled from the dialog's outcome rather than from one button's handler. I put that in an override of OnFormClosed. It checks this.DialogResult and, for OK, copies the text into prMemo and clears prCancel. For anything else it sets prCancel to true. OnFormClosed runs for every way a modal form can end: OK, Cancel, Escape, the close box, or a caller assigning DialogResult directly. So the shared fields follow whatever ShowDialog returns, from one place.

I also considered handling FormClosed as an event wired in InitializeComponent, or leaving cmdOK_Click in place and only adding the DialogResult. Keeping the handler as well as the DialogResult would leave the OK path in one button's handler, so setting DialogResult to OK directly would still not fill prMemo. It would also keep the stray Close() call, which becomes redundant and confusing. Wiring an event to the form's own closing is the indirect version of what an override does directly. The override keeps all the outcome logic in one method, and it calls base.OnFormClosed last so FormClosed subscribers still get the event.

The constructor's assignment of prCancel = true stays. Without it, a dialog that is constructed and then disposed without ever being shown would leave prCancel holding whatever an earlier dialog wrote. That would differ from today, where building the form alone makes the flag read as cancelled. Its comment now says "unless OK is pressed", which no longer describes the mechanism. I reword it to say the flag stays true unless the dialog closes with DialogResult.OK, and I point at OnFormClosed. The class summary also claims only that the form sets the two globals. It now states that the dialog closes with OK or Cancel, that ProjMemo holds the edited text, and that the outcome is mirrored into prMemo and prCancel for existing callers. ProjMemo gets a short summary saying when it is meant to be set and read, since it is now the primary way to get the result.

The example again under the new lines: the user types "Second floor lobby" and presses OK. ShowDialog returns OK, ProjMemo returns "Second floor lobby", and on close prMemo becomes "Second floor lobby" and prCancel becomes false, the same global values as today. If the user edits the text and presses Escape instead, ShowDialog returns Cancel, prMemo keeps whatever it held before, and prCancel is true. That also matches today, where Cancel never touched prMemo and the flag stayed true from the constructor. The else branch sets the flag explicitly, so it cannot depend on which instance last ran the constructor.

One caller-visible difference remains, and it is the one the task asks for. Code that sets the dialog's DialogResult to OK directly, rather than clicking the button, used to close the form without filling prMemo. Now it fills prMemo, because the outcome is taken from DialogResult rather than from a button's handler. The configurator tests answer this dialog through a helper that sets ProjMemo to "Second floor lobby". That helper probably confirms by pressing the accept button or by setting DialogResult. Either way it now gets OK from ShowDialog and the memo in prMemo, so those tests should keep passing. I should still check how the helper closes the dialog.

A test should pin down three things. First, confirming returns DialogResult.OK from ShowDialog and leaves both ProjMemo and prMemo equal to the typed text with prCancel false. Second, cancelling, by the button or by Escape, returns Cancel, leaves prMemo unchanged and sets prCancel true. Third, setting DialogResult to OK programmatically behaves the same as clicking OK.

@@ -5,7 +5,9 @@
 namespace CALROREX
 {
 	/// <summary>
-	/// Project properties: the project's memo. Sets frmMenuPpal.prMemo and frmMenuPpal.prCancel.
+	/// Project properties: the project's memo. Closes with DialogResult.OK or DialogResult.Cancel;
+	/// ProjMemo holds the edited text. For existing callers it also mirrors the outcome into
+	/// frmMenuPpal.prMemo and frmMenuPpal.prCancel when it closes.
 	/// </summary>
 	public class frmProjectProperties : System.Windows.Forms.Form
 	{
@@ -17,10 +19,15 @@
 		public frmProjectProperties()
 		{
 			InitializeComponent();
-			// Stays true unless OK is pressed. Cancel or closing leaves prMemo untouched.
+			// Stays true unless the dialog closes with DialogResult.OK (see OnFormClosed),
+			// so a dialog that is never shown still reads as cancelled.
+			// Cancel or closing leaves prMemo untouched.
 			frmMenuPpal.prCancel = true;
 		}
 
+		/// <summary>
+		/// The memo text. Set it before showing the dialog; read it after ShowDialog returns DialogResult.OK.
+		/// </summary>
 		public string ProjMemo {
 			get { return txtMemo.Text; }
 			set { txtMemo.Text = value; }
@@ -50,11 +57,11 @@
 			// 
 			// cmdOK
 			// 
+			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.Location = new System.Drawing.Point(216, 190);
 			this.cmdOK.Size = new System.Drawing.Size(75, 25);
 			this.cmdOK.TabIndex = 1;
 			this.cmdOK.Text = "&OK";
-			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
 			// cmdCancel
 			// 
@@ -79,11 +86,19 @@
 			this.PerformLayout();
 		}
 
-		private void cmdOK_Click(object sender, System.EventArgs e)
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
 		{
-			frmMenuPpal.prMemo = txtMemo.Text;
-			frmMenuPpal.prCancel = false;
-			this.Close();
+			// Mirror the dialog's outcome into the shared fields that older callers still read.
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				frmMenuPpal.prMemo = txtMemo.Text;
+				frmMenuPpal.prCancel = false;
+			}
+			else
+			{
+				frmMenuPpal.prCancel = true;
+			}
+			base.OnFormClosed(e);
 		}
 	}
 }
